Snapping always measures from zero, so a component can only land on whole multiples of its step. With a step of 1, an object can reach 3 or 4 but never just the midpoints 2.5, 3.5 and so on, which is what centring objects in grid cells needs. Halving the step does not help, because it allows the whole positions too.

Let the designer set a per-axis offset for position, rotation and scale in the inspector, and let scripts supply one when they snap a transform. Axes with no step must stay untouched, and existing components and callers must keep their present results.

The rounding at the heart of this component is a single expression in snapFloat: divide the value by the step, round, and multiply by the step again. The result is always a whole multiple of the step, so every grid it can produce passes through zero. The step controls how far apart the grid lines are, and nothing controls where they sit.

That matters for layout work. If cells are one unit wide and objects belong in the middle of a cell, the wanted positions are 0.5, 1.5, 2.5 and so on. No step produces that set. A step of 1 gives only the edges, and a step of 0.5 gives edges and centres alike, so an object dropped near an edge stays on the edge. The belt code already snaps positions to half a segment in one place, which shows that half-cell positions matter in this program, although that call may well want both kinds.

What is missing is an origin for the grid, separately for each axis. I subtract the offset from the value, snap the remainder with the existing rounding, and add the offset back. The allowed values become the offset plus any whole number of steps. Negative offsets work, and an offset larger than the step simply describes the same grid as its remainder, so the offset needs no range check.

Take a local x of 3.2 with a step of 1. At present 3.2 rounds to 3 and the object lands at 3. With an offset of 0.5 the remainder is 2.7, which rounds to 3, and adding the offset back gives 3.5. For 2.9 the present result is also 3; with the same offset the remainder 2.4 rounds to 2 and the object lands at 2.5, which is indeed the closer centre.

The example in the comment inside snapFloat makes a useful second check. A value of 0.126 with a step of 0.01 gives 0.13 today. With an offset of 0.005 the remainder is 0.121, about 12.1 steps, so it rounds to 12 steps and ends near 0.125. These are floats, so a comparison there needs a small tolerance.

The case that needs care is a step of zero or less. The present condition only rounds when the step is above zero, so such an axis passes through untouched. If I wrapped the existing call without a condition, the value would be shifted down and back up, and that can lose the last bits of a float. It would look harmless but would nudge an axis the designer has deliberately switched off. So the offset form carries the same condition and applies the offset only when there is a step. An offset on its own therefore never moves anything.

I considered giving the existing helpers an extra optional parameter. Source callers would still compile, but the signatures would change, and the plain forms are the ones the belt scripts use today, with steps of 90 and 45 degrees for rotation. Separate overloads leave those methods exactly as they are, which is the simplest way to be sure that their results stay put. The cost is a few short methods that repeat a shape already familiar in this class. The core arithmetic is not repeated, because the offset version of snapFloat calls the plain one for the rounding.

On the component, three public vectors sit beside the step fields and start at Vector3.zero. Unity uses the initialiser for a field that saved data does not contain, so objects in existing scenes should come up with no offset. With a zero offset the subtraction and the addition leave an ordinary value as it was. The one curiosity is that a negative zero becomes a positive zero, which compares equal and describes the same transform. The context-menu methods can therefore always pass the offset along, with no separate path for the unset case.

Rotation follows the same route on Euler angles, so its offset is in degrees like its step. Unity reports those angles between 0 and 360, and the offset version feeds them through the same arithmetic. With a step of 90 and an offset of 45, an angle of 350 leaves 305, which rounds to 3 steps and gives 315. An angle of 10 leaves minus 35, which rounds to zero steps and gives 45. Both are the nearest diagonal. A step that does not divide 360 evenly has an uneven gap at the wrap, but that is a property of snapping Euler angles and the offset does not introduce it.

Ties deserve a thought as well. Mathf.Round sends halves to the even number, and the offset moves where those halves fall. With a step of 1 and an offset of 0.5, a value of exactly 3 leaves 2.5, rounds to 2 and lands at 2.5, whereas 4 leaves 3.5 and lands at 4.5. Either neighbour is equally near, so I keep the existing rounding rule instead of inventing another for this form.

Tests should pin the two centre examples, 3.2 to 3.5 and 2.9 to 2.5, and one transform with different offsets on each axis, so that a mixed-up component shows. They should check that an axis with a zero step and a nonzero offset keeps its value exactly, and that a freshly added component snaps as it does now. A rotation case at 350 degrees covers the wrap. Snapping a second time should leave the transform where it is, within float tolerance, since a value already on the shifted grid is a whole number of steps from the offset. The description at the top of the class also has to mention the offset, because it currently speaks of steps alone.

@@ -1,7 +1,7 @@
 /*
  * Rounds a Transform's local position, rotation and scale to the nearest multiple of per-axis step
- * sizes. The context-menu methods pass this object's transform and its step vectors to the static
- * helpers, which snap each component through snapFloat.
+ * sizes, counted from a per-axis offset. The context-menu methods pass this object's transform and
+ * its step and offset vectors to the static helpers, which snap each component through snapFloat.
  */
 using UnityEngine;
 
@@ -22,6 +22,21 @@
     public Vector3 localScaleSnapUnit = Vector3.one * 0.01f;
 
     /// <summary>
+    /// 位置對齊偏移
+    /// </summary>
+    public Vector3 localPositionSnapOffset = Vector3.zero;
+
+    /// <summary>
+    /// 角度對齊偏移
+    /// </summary>
+    public Vector3 localRotationSnapOffset = Vector3.zero;
+
+    /// <summary>
+    /// 尺寮對齊偏移
+    /// </summary>
+    public Vector3 localScaleSnapOffset = Vector3.zero;
+
+    /// <summary>
     /// 各項數值對齊
     /// </summary>
     [ContextMenu("SnapValue")]
@@ -38,7 +53,7 @@
     [ContextMenu("SnapLocalPosition")]
     public void SnapLocalPosition()
     {
-        SnapLocalPosition(transform, localPositionSnapUnit);
+        SnapLocalPosition(transform, localPositionSnapUnit, localPositionSnapOffset);
     }
     /// <summary>
     /// 本地角度對齊
@@ -46,7 +61,7 @@
     [ContextMenu("SnapLocalRotaiton")]
     public void SnapLocalRotaiton()
     {
-        SnapLocalRotation(transform, localRotationSnapUnit);
+        SnapLocalRotation(transform, localRotationSnapUnit, localRotationSnapOffset);
     }
     /// <summary>
     /// 本地尺寮對齊
@@ -54,7 +69,7 @@
     [ContextMenu("SnapLocalScale")]
     public void SnapLocalScale()
     {
-        SnapLocalScale(transform, localScaleSnapUnit);
+        SnapLocalScale(transform, localScaleSnapUnit, localScaleSnapOffset);
     }
 
     /// <summary>
@@ -82,6 +97,40 @@
     }
 
     /// <summary>
+    /// 本地位置對齊(含偏移)
+    /// </summary>
+    public static void SnapLocalPosition(Transform target, Vector3 snapVector3Unit, Vector3 snapVector3Offset)
+    {
+        target.localPosition = snapVector3(target.localPosition, snapVector3Unit, snapVector3Offset);
+    }
+    /// <summary>
+    /// 本地角度對齊(含偏移)
+    /// </summary>
+    public static void SnapLocalRotation(Transform target, Vector3 snapVector3Unit, Vector3 snapVector3Offset)
+    {
+        // The offset is in degrees, like the steps.
+        target.localRotation = Quaternion.Euler(snapVector3(target.localRotation.eulerAngles, snapVector3Unit, snapVector3Offset));
+    }
+    /// <summary>
+    /// 本地尺寮對齊(含偏移)
+    /// </summary>
+    public static void SnapLocalScale(Transform target, Vector3 snapVector3Unit, Vector3 snapVector3Offset)
+    {
+        target.localScale = snapVector3(target.localScale, snapVector3Unit, snapVector3Offset);
+    }
+
+    /// <summary>
+    /// 特定數值對齊(含偏移)
+    /// </summary>
+    public static Vector3 snapVector3(Vector3 targetValue, Vector3 snapVector3Unit, Vector3 snapVector3Offset)
+    {
+        targetValue.x = snapFloat(targetValue.x, snapVector3Unit.x, snapVector3Offset.x);
+        targetValue.y = snapFloat(targetValue.y, snapVector3Unit.y, snapVector3Offset.y);
+        targetValue.z = snapFloat(targetValue.z, snapVector3Unit.z, snapVector3Offset.z);
+        return targetValue;
+    }
+
+    /// <summary>
     /// 特定數值對齊
     /// </summary>
     public static Vector3 snapVector3(Vector3 targetValue,Vector3 snapVector3Unit)
@@ -105,4 +154,17 @@
         }
         return targetValue;
     }
+    /// <summary>
+    /// 單一數值對齊(含偏移)
+    /// </summary>
+    public static float snapFloat(float targetValue, float snapFloatUnit, float snapFloatOffset)
+    {
+        // Without a step the offset is ignored too, so the component keeps its exact value.
+        if (snapFloatUnit > 0)
+        {
+            // Example: 3.2 with a step of 1 and an offset of 0.5 rounds 2.7 to 3 and gives 3.5.
+            targetValue = snapFloat(targetValue - snapFloatOffset, snapFloatUnit) + snapFloatOffset;
+        }
+        return targetValue;
+    }
 }
